A diagnosis can record an external cause of injury in ClarificationExternalCause while the type of injury is left blank, and validation says nothing. The document can then describe how an injury happened without saying what type it was. For diagnoses whose section has an inspection document attached, validation should report this and accept the type either chosen from the reference book or entered as text. The message should reach whichever of the two inputs a form uses. Forms should also be able to ask the diagnosis whether the type is needed, present or missing. Diagnoses without an external cause must validate as before.

The entity stores the type of injury in two forms: ClarificationTypeInjuryER is a link to a coded entry, and ClarificationTypeInjury is plain text. The comment in the getter of the coded link states that neither GetRequiredAttributes nor InternalValidate refers to it. InternalValidate does not test the text form or ClarificationExternalCause either. A record with a cause and no type therefore passes this class's own checks, and that is the gap I want to close.

The class already solves a similar problem for the nature of the disease. When IdEHR of EhrRusMk291qg5ln is 1, and both ClarificationNatureER and ClarificationNature are empty, InternalValidate sets the same message under both keys. The type of injury has the same coded and text pair, so I follow that pattern. What differs is the trigger, which here is the external cause rather than IdEHR.

I choose the external cause as the trigger because it is the clearest sign in this object that the user is describing an injury. Deriving that from the MKB code would mean encoding ranges of codes in this class, and nothing here tells me which ranges the program treats as injuries. A filled ClarificationExternalCause needs no such knowledge, since the user has already said that there is an injury with a cause.

I keep the rule in one direction. A type of injury without an external cause stays acceptable, because the type already says something useful alone, while a cause without a type leaves the description half finished. Requiring both together would reject more records than the task asks for, so I leave that case alone.

The check belongs inside the block guarded by CdaSectionDiagnosisInfo.CdaDocinspect != null. The existing clarification rule sits there, and the task limits the new one to sections with an inspection document. A diagnosis whose section has no such document gets no injury error, even if the cause is filled and the type is not. Putting the check outside the block would extend it to documents that this class deliberately leaves without the clarification rule.

The message has to be set under both sipClarificationTypeInjuryER and siaClarificationTypeInjury. CdaIndicationNosologicalUnitDocinspectForm binds its type of injury control to the coded link, while CdaIndicationNosologicalUnitForm binds a text box to the text field. With only one key, one of these forms would probably reject the record without marking the input that has to be corrected.

Forms also need the answer before validation runs, for example to mark the input as mandatory while the user is typing. For that I expose three read-only boolean properties. HasClarificationTypeInjury is true when either form of the type is filled, IsClarificationTypeInjuryRequired is true when the cause is filled, and IsClarificationTypeInjuryMissing combines the two. InternalValidate uses the last one, so a form and the validator cannot disagree about what counts as a missing type. These properties do not look at CdaDocinspect, and their description has to say so, because only validation applies that limit.

Take a diagnosis with an attached CdaDocinspect, a cause of "падение с высоты", a null ClarificationTypeInjuryER and a null ClarificationTypeInjury. Under the present lines these values produce no error of their own. Under the new lines IsClarificationTypeInjuryRequired is true and HasClarificationTypeInjury is false, so IsClarificationTypeInjuryMissing is true and the same message appears under both keys. If the user then picks a coded entry, or enters the text "бытовая", HasClarificationTypeInjury becomes true and both errors disappear.

The second example is a diagnosis with the same attached document and no external cause. IsClarificationTypeInjuryRequired is false, so IsClarificationTypeInjuryMissing is false whatever the two type fields contain, and the new block adds nothing. Because && short-circuits, the coded link is not even read in this case. If the same diagnosis has IdEHR equal to 1 and no clarification of the disease, it still gets the two existing errors, since that condition and its messages are untouched.

The test for an empty text is IsNull, as in the rule for ClarificationNature. I do not add a separate test for blank strings, because then one class would treat two neighbouring text fields by different definitions of empty. Whether a cleared text box writes null or an empty string into the field depends on the controls and on StringField, and this still has to be checked. If an empty string is kept as a value, the existing rule has the same limitation.

GetRequiredAttributes should list what the new check reads. For a ValidationContext it already lists both forms of the disease clarification, although InternalValidate demands one of them only under a condition, so an entry there probably declares data that validation needs and is not itself a demand. I add the external cause and both forms of the type in the same place. Other contexts keep the base set, because the additions stay inside the existing check for ValidationContext.

Several comments would become wrong or ambiguous. The one in the ClarificationTypeInjuryER getter would be false. The one in the EhrRusMk291qg5ln getter says that a null link skips the clarification rule, which has to be narrowed to ClarificationNature, because the injury rule does not depend on that link. In InternalValidate, the opening comment should speak of clarification rules in the plural. The example there should say that neither of its two errors is raised, since an injury error may now be present.

Callers notice one difference in existing results: a record with an inspection document, an external cause and no type of injury now fails validation. This also applies to a record saved earlier when it is opened and validated again, and the user then has to fill in the type. That is the requested outcome. I place the new check after the existing one and before the child links, so the errors for ClarificationNature are still set first and the child results are still joined afterwards.

A test should pin down the four combinations of coded and text type with a filled cause: only the combination with both empty gives errors, and it gives them under both keys with equal text. It should also cover an empty cause with both types empty, a type without a cause, and a missing cause type pair in a section without CdaDocinspect, all of which give no injury error. One more case should leave EhrRusMk291qg5ln null with a cause and no type, to show that the injury rule works without that link. The three properties deserve direct assertions on the same data, including the case without CdaDocinspect, where IsClarificationTypeInjuryMissing is still true.

@@ -256,6 +256,8 @@
         {
             get
             {
+                // This is the free-text form of the type of injury. InternalValidate accepts it as
+                // an alternative to ClarificationTypeInjuryER.
                 return (StringField)this.Fields[CDA_INDICATION_NOSOLOGICAL_UNIT.aClarificationTypeInjury];
             }
         }
@@ -318,7 +320,7 @@
             get
             {
                 // InternalValidate compares IdEHR of this object with 1. A null link skips the
-                // clarification rule entirely.
+                // ClarificationNature rule entirely. The type of injury rule does not use this link.
                 return (global::EHR.Entities.EHR_RUS_MK291QG5LN)this.Fields[CDA_INDICATION_NOSOLOGICAL_UNIT.pEhrRusMk291qg5ln].Value;
             }
             set
@@ -363,7 +365,9 @@
         {
             get
             {
-                // Neither GetRequiredAttributes nor InternalValidate refers to this link.
+                // This is the coded form of the type of injury. Setting either this or
+                // ClarificationTypeInjury satisfies the check in InternalValidate, which applies
+                // only when ClarificationExternalCause is filled.
                 return (global::EHR.Entities.EHR_RUS_SSEH4AJHJN)this.Fields[CDA_INDICATION_NOSOLOGICAL_UNIT.pClarificationTypeInjuryER].Value;
             }
             set
@@ -409,6 +413,50 @@
 
         #region Доступ к колонкам, хранящим наборы объектов (cin)
 
+
+        #endregion
+
+        #region Сведения о травме
+
+        /// <summary>
+        /// Указан ли тип травмы: выбран из справочника (Приложение "О" к "МКБ 10")
+        /// или внесен текстом (в печатном документе)
+        /// </summary>
+        public bool HasClarificationTypeInjury
+        {
+            get
+            {
+                return ClarificationTypeInjuryER != null || !this.ClarificationTypeInjury.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Нужно ли указать тип травмы. Тип нужен, если заполнена внешняя причина травмы.
+        /// Наличие осмотра (CdaDocinspect) здесь не учитывается, его проверяет InternalValidate.
+        /// </summary>
+        public bool IsClarificationTypeInjuryRequired
+        {
+            get
+            {
+                // The rule works in one direction only: a type of injury without an external
+                // cause is acceptable.
+                return !this.ClarificationExternalCause.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Пропущен ли тип травмы: внешняя причина заполнена, а тип не указан ни в одном виде.
+        /// Наличие осмотра (CdaDocinspect) здесь не учитывается, его проверяет InternalValidate.
+        /// </summary>
+        public bool IsClarificationTypeInjuryMissing
+        {
+            get
+            {
+                // The cause is tested first, so the coded link is not read for a diagnosis
+                // without an external cause.
+                return IsClarificationTypeInjuryRequired && !HasClarificationTypeInjury;
+            }
+        }
 
         #endregion
 
@@ -487,6 +535,11 @@
                 // reports them together, under the same message.
                 requiredAttributes.Add(sipClarificationNatureER);
                 requiredAttributes.Add(siaClarificationNature);
+                // These are the values the type of injury rule reads: the external cause that
+                // triggers it and both forms of the type that satisfy it.
+                requiredAttributes.Add(siaClarificationExternalCause);
+                requiredAttributes.Add(sipClarificationTypeInjuryER);
+                requiredAttributes.Add(siaClarificationTypeInjury);
                 // This nests the child entity's own required set under the link step. The entity
                 // name string must equal CDA_FIRST_DIAG_INDIC_NOS_UNIT's _Entity text.
                 requiredAttributes.GetCollection(silCdaFirstDiagIndicNosUnit).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_FIRST_DIAG_INDIC_NOS_UNIT", context));
@@ -506,19 +559,30 @@
             // collection.
             ValidateErrorsCollection errors = base.InternalValidate(context);
             // Everything below depends on CdaDocinspect being set. Without it, neither the
-            // clarification rule nor the child links are checked.
+            // clarification rules nor the child links are checked.
             if (CdaSectionDiagnosisInfo.CdaDocinspect != null)
             {
                 // The null test must stay before the IdEHR access because && short-circuits. For
                 // example, with IdEHR 1, ClarificationNatureER null and ClarificationNature empty,
                 // both errors are raised; filling either clarification, or having any other IdEHR,
-                // raises none.
+                // raises neither of these two errors.
                 if (EhrRusMk291qg5ln != null && EhrRusMk291qg5ln.IdEHR.Value == 1 && ClarificationNatureER == null && this.ClarificationNature.IsNull)
                 {
                     // The same message is set on both keys, so it shows on whichever of the two
                     // inputs the form displays.
                     errors[this, sipClarificationNatureER] = "Необходимо внести уточнение характера заболевания";
                     errors[this, siaClarificationNature] = "Необходимо внести уточнение характера заболевания";
+                }
+                // An external cause of injury without a type of injury is an incomplete
+                // description. The rule does not depend on IdEHR. For example, with the cause
+                // filled and both forms of the type empty, both errors are raised; filling either
+                // form, or clearing the cause, raises neither of them.
+                if (IsClarificationTypeInjuryMissing)
+                {
+                    // One form binds the coded link and another binds the text, so the same
+                    // message is set on both keys.
+                    errors[this, sipClarificationTypeInjuryER] = "Необходимо указать тип травмы, так как заполнена внешняя причина травмы";
+                    errors[this, siaClarificationTypeInjury] = "Необходимо указать тип травмы, так как заполнена внешняя причина травмы";
                 }
                 // An unset child link is not reported as an error here.
                 if (CdaFirstDiagIndicNosUnit != null)
